Deleting an action that was just queried from a mode, or from the alarm actions, means rebuilding it by hand as a removal item, field by field. A forgotten field still compiles and sends a request that names the wrong action. Let callers put a queried action straight into the matching removal request. What the requests carry on the wire must stay as it is.

Both removal requests, RemoveActonFromModeData and DelZoneActionData, hold a public Actions list of their own item type and offer nothing to fill it. A caller holding an action from a mode's details or from an alarm action query has to create a new item and assign Type, DeviceAddr, Epoint and ScenesId one at a time. The compiler does not notice when one is missed. On the mode side the result is easy to predict: the comment on the item class says an unset action type carries 999, so the request asks to remove an action of type 999.

I want the request itself to accept the queried action, so each of the two classes gets an AddAction method taking the type its own query returns: ActionsInfo for modes, CatActionResponseObj for alarm actions. The alternative is to let the request list hold the queried type directly, but that changes the declared type of Actions and would probably send extra fields to the gateway. A common base class for the action items is another route, but it touches many message types for a gain in only two of them. A method is also safer than a new public property here. The program already reads payloads with JsonConvert, and a property on a request could end up as an extra key if the request is serialized the same way, while a method never does.

Take a queried mode action with Type 1, DeviceAddr "A1", Epoint 3 and ScenesId 0. Today, a caller who copies only the address and endpoint gets an item with Type 999. With AddAction the item holds 1, "A1", 3 and 0. For an alarm action with Type 2, DeviceAddr null, Epoint 0 and ScenesId 7, the new item holds exactly those four values, and the null address stays null.

ModeId, ActionType and LoginToken remain the caller's job. A queried mode action passed on its own does not tell the request which mode or action type it was listed under, so guessing would be worse than leaving the fields alone, and the method comments say so. I also leave repeated calls alone: adding the same action twice gives two items, just as adding to the list directly does. Code that fills Actions itself keeps working, since the field and its initializer are unchanged. That the type codes in a query answer mean the same as those in a removal request is probably so, given the matching fields, but it still has to be checked against the gateway protocol.

The header comment states that no class has methods, which stops being true, so it has to name the two exceptions. A test should pin down that all four values arrive in the new item for both requests, that ModeId, ActionType and LoginToken are untouched, that two calls keep their order, and that a serialized request has the same keys as one filled by hand.

@@ -6,8 +6,9 @@
  * CommonDevice.ErrorResponCommon holds exactly one payload object in a field that starts as null,
  * so a caller must check that field before reading it. Item classes such as TaskListInfo,
  * ZoneListObj, PushTargetInfo and PushTargetActionResponseObj are embedded in several messages, so
- * changing one changes every message that uses it. No class has methods, and all defaults come
- * from field initializers.
+ * changing one changes every message that uses it. Only the removal requests
+ * RemoveActonFromModeData and DelZoneActionData have a method, AddAction, which fills their list
+ * from a queried action. All defaults come from field initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,21 @@
             public int ActionType = 0;
             public string LoginToken;
             public List<RemoveActionsData> Actions = new List<RemoveActionsData>();
+
+            /// <summary>
+            /// Adds an action listed in the mode details to this removal request. ModeId,
+            /// ActionType and LoginToken are not touched and must be set by the caller.
+            /// </summary>
+            public void AddAction(ActionsInfo action)
+            {
+                Actions.Add(new RemoveActionsData
+                {
+                    Type = action.Type,
+                    DeviceAddr = action.DeviceAddr,
+                    Epoint = action.Epoint,
+                    ScenesId = action.ScenesId
+                });
+            }
         }
         /// <summary>
         /// Type starts at 999 like ActionsData.Type, so an unset action type carries 999.
@@ -681,6 +697,21 @@
             public int ActionType = 0;
             public string LoginToken;
             public List<DelAlarmActionObj> Actions = new List<DelAlarmActionObj>();
+
+            /// <summary>
+            /// Adds an action from the alarm action query to this removal request. ActionType and
+            /// LoginToken are not touched and must be set by the caller.
+            /// </summary>
+            public void AddAction(CatActionResponseObj action)
+            {
+                Actions.Add(new DelAlarmActionObj
+                {
+                    Type = action.Type,
+                    DeviceAddr = action.DeviceAddr,
+                    Epoint = action.Epoint,
+                    ScenesId = action.ScenesId
+                });
+            }
         }
         [System.Serializable]
         public class DelAlarmActionObj
